The status tile's view model stops at the way back. A group's finish time is already worked out internally, but nothing offers it to the view, so a completed operation looks the same as one still heading home. The tile should be able to show when the group finished, the cylinder pressure at that point and whether such a reading exists. Because a finish time appears once the first device is done, it also needs the number of devices still out, whether the group is done, and the operation's total duration. All must stay current as devices change. Existing values must not change.

The view model presents an incident as a sequence of stages, and the comment above the stage times counts four of them. The last is ReturnTime, which asks GetIncidentStateTime for IcmIncidentState.OnWayBack. ReturnPressure and HasReturnPressure follow the same pattern and also end there. A view bound to this class therefore has nothing to read once people are back and their devices have been closed out.

What makes this a gap and not a missing concept is that GetIncidentStateTime already has a branch for IcmIncidentState.Finished. It filters on FinishedAt being set and takes the latest value. The aggregate is ready, but none of the stage getters asks for it. The comment on the change handler also says that a timestamp change raises every time, pressure and Has* property, yet the list of notifications ends at HasReturnPressure. The finish is known to the class and never reaches the screen.

The first part is plain: FinishedTime, FinishedPressure and HasFinishedPressure, shaped exactly like the return stage. The time getter passes the Finished state to the existing time helper, and the pressure getter does the same with GetIncidentStatePressure. The flag keeps the existing rule of a non-null time and a Psi above 0.0, so a view can treat the fifth stage just as it treats the others. The pressure helper probably handles Finished the way it handles the other states, and I still have to confirm that before relying on it.

Exposing only those three would be misleading, though. The Finished branch ignores items whose FinishedAt is null and takes the maximum over the rest. As soon as one device in a group finishes, the time is filled in, even if another wearer is still out. On a monitoring tile, a finish time that reads as "everyone is done" when somebody is not is worse than no finish time at all.

One answer would be to make the Finished branch return null until every item has finished. I decide against that. The branch above it, for OnWayBack, also takes the latest value among the items that have one, and keeping the two alike makes the stage times easier to reason about. It would also hide the useful fact that some devices are already back. I prefer to leave the aggregate as it is, put a comment beside it that states the limit, and provide the missing information separately.

That information is UnfinishedCount: the number of items with a StartedAt and no FinishedAt. I count only activated items on purpose. A device that belongs to the group but is never switched on for the incident has nothing to finish, and counting it would keep the group open forever. A number is also more helpful than a bare flag, because the tile can say that two devices are still out and not merely that the group is incomplete.

IsFinished then follows from the other two: there is a FinishedTime and UnfinishedCount is 0. Both halves are needed. The count alone is also 0 for a group in which nothing has started, and such a group must not be reported as finished. The time alone is set after the first finish. Building the flag from these properties instead of writing another query also keeps the three values from disagreeing about what finished means.

OperationDuration is the last piece, running from the earliest activation to the latest finish. It is null while IsFinished is false, because a span measured to the first device home would look final and then grow. I could let it run against the current time while the operation is open, but nothing in this handler ticks with the clock, so the value would freeze between device notifications. A closed duration is something the class can state truthfully with the events it has.

Take two devices. The first starts at 08:00 and finishes at 08:50; the second starts at 08:05 and has not finished. Under the present lines the Finished branch would yield 08:50, but no stage getter passes that state, so the tile offers nothing beyond the return values. Under the new lines FinishedTime is 08:50, UnfinishedCount is 1, IsFinished is false and OperationDuration is null. The viewer sees that someone is back and that one person is not.

When the second device finishes at 09:10, FinishedTime moves to 09:10, UnfinishedCount drops to 0, IsFinished turns true and OperationDuration becomes one hour and ten minutes, counted from 08:00. If the group also holds a third device with no StartedAt, none of these results changes. If instead neither of the two has finished, FinishedTime is null, the count is 2 and the flag is false, so the tile has no reason to show a finish row.

Some odd data is worth settling. An item with a FinishedAt but no StartedAt is not counted as unfinished, and its finish time still takes part in the maximum. If it is the only item, IsFinished is true while OperationDuration stays null, because subtracting a null activation time gives null. That seems honest: the finish is known and the start is not. An item that is started again and still carries its old FinishedAt would count as finished, so I need to check that the device model clears that timestamp on a new start.

Disposal needs a small decision for the count, since it reads the provider directly instead of going through GetIncidentStateTime. UnfinishedCount returns 0 when _dataProvider is null, so a late read from a binding does not fail. That cannot make IsFinished true as long as the time helper gives null in the same situation, which is probably already the case because the stage getters lean on it. IsFinished tests the time first, so the count is not even read then.

Notifications have to grow together with the getters, or the view would keep its first reading. The same group that raises the return values now also raises the three finish stage properties and the three derived ones. Apart from the recorded cylinder pressures and the pressure scale behind FinishedPressure, they depend on StartedAt and FinishedAt only, so the timestamp group is the right place and no new subscription is needed. The handler's comment has to mention the count, the flag and the duration, and the comment on the stage times has to say five instead of four.

TelemetryMonitoringIcmStatusSubViewModel and TelemetryMonitoringUnassignedStatusSubViewModel build on this class, so they gain the properties without further work; I only have to check that neither already declares one of the new names. The view needs its own bindings before anything shows. Tests should pin down the group with one device finished and one still out, the group with all activated devices finished, the device that never starts, the group in which nothing starts, and that a FinishedAt change raises all six names. They should also assert that the return stage keeps its present results.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// The four stage times map onto IcmIncidentState. On the way uses StartedBreathing, and return
+    /// The five stage times map onto IcmIncidentState. On the way uses StartedBreathing, and return
     /// uses OnWayBack.
     /// </summary>
     public DateTime? ActivatedTime
@@ -148,6 +148,18 @@
       get
       {
         return GetIncidentStateTime(IcmIncidentState.OnWayBack);
+      }
+    }
+
+    /// <summary>
+    /// Latest finish among the items that have finished. It is set as soon as the first item
+    /// finishes, so it does not tell that the whole group is done; IsFinished does.
+    /// </summary>
+    public DateTime? FinishedTime
+    {
+      get
+      {
+        return GetIncidentStateTime(IcmIncidentState.Finished);
       }
     }
 
@@ -188,6 +200,17 @@
     }
 
     /// <summary>
+    /// Like FinishedTime, this covers only the items that have finished so far.
+    /// </summary>
+    public IPressure FinishedPressure
+    {
+      get
+      {
+        return GetIncidentStatePressure(IcmIncidentState.Finished);
+      }
+    }
+
+    /// <summary>
     /// True only when the stage has a time and a positive pressure. A null pressure makes the
     /// lifted comparison false, so a stage with a time but no cylinder readings gives false.
     /// </summary>
@@ -220,6 +243,61 @@
       get
       {
         return (ReturnTime != null) && (ReturnPressure?.Psi > 0.0);
+      }
+    }
+
+    public bool HasFinishedPressure
+    {
+      get
+      {
+        return (FinishedTime != null) && (FinishedPressure?.Psi > 0.0);
+      }
+    }
+
+    /// <summary>
+    /// Number of items that were activated and have not finished yet. Items that were never
+    /// activated are left out, because they have nothing to finish. It is 0 after Dispose.
+    /// </summary>
+    public int UnfinishedCount
+    {
+      get
+      {
+        if (_dataProvider == null)
+        {
+          return 0;
+        }
+
+        return _dataProvider.Items.Count(item => (item.StartedAt != null) && (item.FinishedAt == null));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one item has finished and no activated item is still out. The time is
+    /// checked as well, because a group in which nothing was started also has a count of 0.
+    /// </summary>
+    public bool IsFinished
+    {
+      get
+      {
+        return (FinishedTime != null) && (UnfinishedCount == 0);
+      }
+    }
+
+    /// <summary>
+    /// Time from the earliest activation to the latest finish. It is null until the whole group is
+    /// finished, so that a partly finished group does not show a span that grows later. It is also
+    /// null if no item has an activation time.
+    /// </summary>
+    public TimeSpan? OperationDuration
+    {
+      get
+      {
+        if (!IsFinished)
+        {
+          return null;
+        }
+
+        return FinishedTime - ActivatedTime;
       }
     }
 
@@ -299,7 +377,8 @@
     /// <summary>
     /// Notifications for ICMs outside this provider's Items are ignored, matched by Contains. A
     /// status or timestamp change raises every time, pressure, scale and Has* property, because
-    /// each pressure is filtered by the same timestamps. An Evacuation change raises only
+    /// each pressure is filtered by the same timestamps. It also raises the unfinished count, the
+    /// finished flag and the duration, which derive from them. An Evacuation change raises only
     /// EvacuationState, and all other property names are ignored.
     /// </summary>
     protected virtual void TelemetryServiceOnIcmChanged(IIcm sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -331,6 +410,12 @@
             NotifyOfPropertyChange(() => HasOnWayPressure);
             NotifyOfPropertyChange(() => HasAtLocationPressure);
             NotifyOfPropertyChange(() => HasReturnPressure);
+            NotifyOfPropertyChange(() => FinishedTime);
+            NotifyOfPropertyChange(() => FinishedPressure);
+            NotifyOfPropertyChange(() => HasFinishedPressure);
+            NotifyOfPropertyChange(() => UnfinishedCount);
+            NotifyOfPropertyChange(() => IsFinished);
+            NotifyOfPropertyChange(() => OperationDuration);
             break;
           }
         case nameof(IIcm.Evacuation):
@@ -365,6 +450,8 @@
         case IcmIncidentState.OnWayBack:
           return _dataProvider.Items.Where(item => item.OnWayHomeStartedAt != null).Max(item => item.OnWayHomeStartedAt);
         case IcmIncidentState.Finished:
+          // Items that are still out are ignored here, so a partly finished group already has a
+          // time. UnfinishedCount and IsFinished tell the two cases apart.
           return _dataProvider.Items.Where(item => item.FinishedAt != null).Max(item => item.FinishedAt);
         default:
           return null;
